A follow window's id is the follow URL exactly as it was spelled. The same web address can arrive with a capitalised scheme or host, or with the default port written out. Each spelling then gets its own id, so a lookup for an already open follow window can miss it. Equivalent spellings of one http or https address should give the same id. Addresses that differ in path, query or fragment must stay distinct, including by letter case there. Text that is not an absolute web address should keep the id it has today. Follow ids may therefore differ textually from the supplied URL.

CreateFollowWindowId hands followHtml.Url straight to the private constructor, which stores it in Value untouched. The id of a follow window is therefore whatever text the URL happened to have. That would be fine if an address had only one spelling, but it has several: scheme and host ignore letter case, the default port may be written or left out, and an empty path means the same as a single slash.

This matters because the id is used to find windows again. CoreViewManager asks the window manager for a child window by the id built from followHtml, and the Flash follow loader builds the same kind of id to focus, restore or enlarge a window. As long as all of them work from one spelling, they agree. When a second link to the same session is spelled differently, the lookup probably finds nothing, because ids most likely compare by their text in IdBase; that base class is still worth a quick check.

Take an address whose scheme is written HTTPS, with port 443 spelled out and the path /Follow/Abc, and a second one with the same host, a lower-case scheme, no port and the same path. Today these give two different values, one containing HTTPS and :443 and the other not. With the URL normalized first, both give the lower-case scheme, the host in lower case, no port, and /Follow/Abc unchanged. If the second path is /Follow/abc instead, the ids still differ, which is right, since a server may treat those as two sessions.

I want to lean on System.Uri for this. The file already imports System, and AbsoluteUri applies the standard rules for scheme, host, default port and dot segments. Lower-casing the whole string would be shorter, but it would merge addresses whose path or query differ only by case and could send the user to the wrong window. Comparing ids without regard to case would have the same flaw, would affect every other kind of window too, and still would not deal with the port.

The fragment needs a decision. Dropping it would merge more links, but a web application can carry the session in that part, so two real sessions could collapse into one id. I keep path, query and fragment significant. The cost is that links differing only in an unimportant fragment still count as different windows, exactly as they do now, and a missed match is less harmful than a false one.

Not every string should go through this. Uri also accepts things like local file paths as absolute and would rewrite them, so I only normalize when the scheme is http or https. Everything else comes back as it was, including text that does not parse and a null URL, for which TryCreate simply returns false. That way the method neither starts to throw nor changes its result for such input. The window type passed along remains CoreFollow, so whatever depends on the kind of window is unaffected.

One visible effect remains: the id text of a follow window may no longer equal the URL character for character. For instance, a space in the path comes out as %20. The result is still an equivalent address, and normalizing it a second time changes nothing, but any code that compares the id text with the raw URL would need a look. I expect there is none, since followHtml itself is what the callers carry around. The comments have to follow as well: the summary on the factory says the URL itself is the id, and the private constructor deserves a remark that it stores its text as given.

Tests should pin down both directions. Spellings that differ in scheme case, host case, an explicit default port or a missing slash after the host must give equal values; a non-default port, or a change of case in the path, query or fragment, must give different ones. I would add a relative text and a file path to show that they come through unchanged, and a check that a follow id is still modal.

@@ -1,6 +1,8 @@
 /*
  * Builds string ids for app windows, one per window kind and lid, plus a fixed main window id.
  * Lid-based factories return null for an invalid lid.
+ * The id of a follow window is its URL in normalized form, so that equivalent spellings of one
+ * web address lead to the same window.
  */
 namespace JalleRio.Windows.Core.Models.Platform
 {
@@ -25,6 +27,10 @@
             this.Value = id;
         }
 
+        /// <summary>
+        /// Stores the id text as it is given. A text that can be spelled in several ways has to be
+        /// normalized before it is passed in.
+        /// </summary>
         private WindowId(string id, LorvinoWindowType windowType)
         {
             this.Value = id;
@@ -40,6 +46,31 @@
         public bool IsModal => this.WindowType == LorvinoWindowType.Editor || this.WindowType == LorvinoWindowType.CoreFollow || this.WindowType == LorvinoWindowType.PresenterView;
 
         public static WindowId MainWindow { get; } = new WindowId("MainWindow");
+
+        /// <summary>
+        /// Brings equivalent spellings of one web address to a single text: scheme and host in
+        /// lower case, no default port, a slash for an empty path and dot segments resolved.
+        /// Path, query and fragment keep their letter case, since they can tell sessions apart.
+        /// Anything but an absolute http or https URL is returned unchanged.
+        /// </summary>
+        private static string NormalizeFollowUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !IsWebUri(uri))
+            {
+                return url;
+            }
+
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Local paths also parse as absolute URIs, so the scheme has to be checked as well.
+        /// </summary>
+        private static bool IsWebUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
 
         public static WindowId CreateLorvinoWindowId(Lid lid)
         {
@@ -80,11 +111,14 @@
         }
 
         /// <summary>
-        /// Uses the follow URL itself as the id, with no type prefix.
+        /// Uses the normalized follow URL as the id, with no type prefix. Two spellings of the
+        /// same web address get the same id, so the id text can differ from the URL passed in.
         /// </summary>
         public static WindowId CreateFollowWindowId(FollowHtml followHtml)
         {
-            return new WindowId(followHtml.Url, LorvinoWindowType.CoreFollow);
+            var normalizedUrl = NormalizeFollowUrl(followHtml.Url);
+
+            return new WindowId(normalizedUrl, LorvinoWindowType.CoreFollow);
         }
     }
 }
